Product XML written with its attributes in a different order loads wrong values without any complaint. XML gives attribute order no meaning, yet the processor, RAM, slot clock, expansion slot ID, HBA connection, tape and optical maximum drive count and controller feed speed are all taken by position. A processor that lists its units first ends up with the units as its type.

Each of these fields should get the value of the attribute that carries its name, wherever it stands. Where no attribute has that name, the positional reading must stay, so existing product files load as before.

The readers for these sections treat the attributes of an element as a numbered list. For the processor, attribute 0 becomes Type, attribute 1 becomes Clock and attribute 2 becomes Units. RAM takes its size from 0 and its units from 1, the HBA connection takes connector and gender from 0 and 1, and the slot ID, the clock units, the tape and optical drive maximum and the controller's FeedSpeed each come from attribute 0. Nothing checks what the attribute at that position is called.

That is a wrong assumption about the format. XML says that the order of attributes on an element carries no meaning, so an editor, a serializer or a person may write them in any order and still have the same document. The DOM happens to keep document order, which is why the indexes work on files written the expected way. It also lists namespace declarations among the attributes, so even an xmlns declaration placed first on an element shifts every index by one.

Take a processor element with Units="GHz", Clock="2.4" and Type="X1", in that order. Under the present lines Type becomes "GHz", Clock becomes 2.4 because it happens to sit in the middle, and Units becomes "X1". No step objects, because Type and Units are both plain strings. RAM with Units="MB" before MemorySize="512" is worse: the text "MB" goes to ToDouble for the size, and Units receives "512". Whatever ToDouble does with "MB", the size is not 512.

With lookup by name first, the same processor gives Type "X1", Clock 2.4 and Units "GHz", and the RAM gives 512 and "MB". A processor written as Type, Clock, Units gives exactly what it gives today, since the named attribute and the one at the old index are then the same attribute.

The comment in the tape and optical reader already points at the better way: it says the hard-disk reader goes by name while this one needs the count to be the first attribute. So the XML helper library can already look up an attribute by name, and I don't need a new way of reading. What I need is one rule for choosing between the two lookups, applied to all of these fields alike.

The names I use are the names of the definition fields themselves: Type, Clock, Units, MemorySize, ID, Connector, Gender, MaximumDrives and FeedSpeed. They are probably the names in the product XML as well, because MaximumDrives seems to follow that pattern for hard disks, but this still has to be checked against a real product file. That uncertainty is the main reason not to switch to names outright. If some file calls the clock attribute Speed, a strict lookup by name would lose a value that loads correctly now.

So the small static method GetFieldAttribute takes the node, the field name and the old position. If the node has an attribute with that name, its value is returned through the library's lookup by name; otherwise the library's positional lookup is called with the same index as before. I test for the attribute on the node itself, since I don't want to depend on what the library returns for a name that is missing. The check also allows for a node whose Attributes collection is null, in which case the positional call is made just as it is now.

One alternative is to refuse the positional value when the attribute found there clearly belongs to another field. For a processor with only Units="GHz" and Type="X1", Clock still falls back to position 1 and hands "X1" to ToDouble, exactly as today. Stopping that would mean deciding what an absent clock should produce, which is a question about incomplete data and not about order. I leave that case alone. The match is also case-sensitive, as XML names are, so an attribute called units keeps being read by position.

The method has to be reachable from BuilderDiskDriveController, which reads FeedSpeed before it runs the shared build, and from the fixture. BuilderDiskDriveController derives from BuilderComputer, so one internal static method there serves both, and nothing needs to be written twice. The composite builders only construct these classes and call buildObject, so none of them has to change.

Several comments state the positional scheme as fact: the one on RAM, the summaries for the expansion slot and the clock, the note on the tape and optical count, and the one on FeedSpeed. Each would be false afterwards, so they change together with the code. Any other positional read that only feeds a list of bare strings probably has no field name to go by, and I would not invent one for it.

For the tests, the existing server fixture is a good home, but a test that depends on the configured product file can't control the order of the attributes. I use a small inline element instead. The first case writes Units, Clock and Type in reverse and expects each name to return its own value. The second uses an element with none of the field names, Kind="X1" and Speed="2.4", and expects positions 0 and 1 to supply "X1" and "2.4". Together they pin both halves of the rule: the name wins when it is there, and the old index still works when it isn't.

These cases check the rule and not the name passed for each field. A misspelt field name in one of the readers would quietly fall back to position and pass on a file in the usual order. A later test that builds a whole server from a reordered system board would catch that, but it also runs the general device build, whose needs for a minimal node I would have to confirm first. For now I keep the names identical to the properties they fill, so that a mismatch is easy to see on the line itself.

@@ -63,6 +63,27 @@
 				BuilderServer									serverBuilderXYZ			= new BuilderServer(serverXmlNodeXYZ, server1);
 				serverBuilderXYZ.buildObject();
 			}
+
+			/// <summary>
+			/// Attribute order means nothing in XML, so a field must get the attribute that carries
+			/// its name. Only when no attribute has that name does the position decide.
+			/// </summary>
+			[Test]
+			public void attributeOrderT()
+			{
+				System.Xml.XmlDocument			xmlDoc		= new XmlDocument();
+				xmlDoc.LoadXml("<Processor Units=\"GHz\" Clock=\"2.4\" Type=\"X1\"/>");
+				System.Xml.XmlNode reorderedNode			= xmlDoc.DocumentElement;
+				Assert.AreEqual("X1" , BuilderComputer.GetFieldAttribute(reorderedNode , "Type" , 0));
+				Assert.AreEqual("2.4" , BuilderComputer.GetFieldAttribute(reorderedNode , "Clock" , 1));
+				Assert.AreEqual("GHz" , BuilderComputer.GetFieldAttribute(reorderedNode , "Units" , 2));
+
+				// None of the field names is present here, so the old positions still apply.
+				xmlDoc.LoadXml("<Processor Kind=\"X1\" Speed=\"2.4\"/>");
+				System.Xml.XmlNode otherNamesNode			= xmlDoc.DocumentElement;
+				Assert.AreEqual("X1" , BuilderComputer.GetFieldAttribute(otherNamesNode , "Type" , 0));
+				Assert.AreEqual("2.4" , BuilderComputer.GetFieldAttribute(otherNamesNode , "Clock" , 1));
+			}
 		}
 		[TestFixture]
 		public class T_BuilderWorkstation
@@ -246,9 +267,9 @@
 		{
 			bool result = true;
 			
-			// Unlike the hard-disk reader, this takes the first attribute by index rather than by
-			// name, so the count must be the first attribute on the element.
-			driveLocation.MaximumDrives		=	Definitions.ToInt(Lannoria.Common.XmlUtils.Definitions.getAttributeValue(xmlNode, 0));
+			// Read by name like the hard-disk count; the first attribute is used only when there is
+			// no MaximumDrives attribute.
+			driveLocation.MaximumDrives		=	Definitions.ToInt(GetFieldAttribute(xmlNode , "MaximumDrives" , 0));
 
 			System.Xml.XmlNodeList nodeList		= xmlNode.SelectNodes(XmlDefinition.SUPPORTED_DRIVE_NODE);
 			int nodeListCount					= nodeList.Count;
@@ -299,17 +320,17 @@
 			XmlNode onboardProcessorNode = systemBoardNode.SelectSingleNode (XmlDefinition.PROCESSOR_NODE);
 			if(onboardProcessorNode != null)
 			{
-				SystemBoard.Processor.Type		= Lannoria.Common.XmlUtils.Definitions.getAttributeValue(onboardProcessorNode , 0);
-				SystemBoard.Processor.Clock		= (float)Lannoria.Common.XmlUtils.Definitions.ToDouble(Lannoria.Common.XmlUtils.Definitions.getAttributeValue(onboardProcessorNode , 1));
-				SystemBoard.Processor.Units		= Lannoria.Common.XmlUtils.Definitions.getAttributeValue(onboardProcessorNode , 2);
+				SystemBoard.Processor.Type		= GetFieldAttribute(onboardProcessorNode , "Type" , 0);
+				SystemBoard.Processor.Clock		= (float)Lannoria.Common.XmlUtils.Definitions.ToDouble(GetFieldAttribute(onboardProcessorNode , "Clock" , 1));
+				SystemBoard.Processor.Units		= GetFieldAttribute(onboardProcessorNode , "Units" , 2);
 			}
 			XmlNode ramNode = systemBoardNode.SelectSingleNode (XmlDefinition.RAM_NODE);
 			if(ramNode != null)
 			{
-				// RAM uses the same positional scheme: attribute 0 is the size, and attribute 1 is
-				// the units.
-				SystemBoard.RAM.MemorySize		=(float) Lannoria.Common.XmlUtils.Definitions.ToDouble(Lannoria.Common.XmlUtils.Definitions.getAttributeValue(ramNode , 0));
-				SystemBoard.RAM.Units			= Lannoria.Common.XmlUtils.Definitions.getAttributeValue(ramNode , 1);
+				// RAM is read the same way: by name first, then size from attribute 0 and units
+				// from attribute 1.
+				SystemBoard.RAM.MemorySize		=(float) Lannoria.Common.XmlUtils.Definitions.ToDouble(GetFieldAttribute(ramNode , "MemorySize" , 0));
+				SystemBoard.RAM.Units			= GetFieldAttribute(ramNode , "Units" , 1);
 			}
 			XmlNode OnBoardConnectorNodeList = systemBoardNode.SelectSingleNode (XmlDefinition.ON_BOARD_CONNECTOR_LIST_NODE);
 			if(OnBoardConnectorNodeList != null)
@@ -394,14 +415,15 @@
 			return true;
 		}
 		/// <summary>
-		/// The slot ID comes from the first attribute. The slot type and voltage come from sub-node
+		/// The slot ID comes from the ID attribute. The slot type and voltage come from sub-node
 		/// texts. The clock, HBA connection and model are read only when their elements exist. The
-		/// connection's connector and gender are attributes 0 and 1.
+		/// connection's connector and gender come from the attributes with those names. Attributes
+		/// that are not found by name are taken by position, as GetFieldAttribute describes.
 		/// </summary>
 		private bool GetExpansionNodeInfo(XmlNode ExpansionSlotNode , ExpansionSlot expansionSlot)
 		{
 			bool retVal									= true;
-			expansionSlot.ID							= Lannoria.Common.XmlUtils.Definitions.ToInt(Lannoria.Common.XmlUtils.Definitions.getAttributeValue(ExpansionSlotNode , 0));
+			expansionSlot.ID							= Lannoria.Common.XmlUtils.Definitions.ToInt(GetFieldAttribute(ExpansionSlotNode , "ID" , 0));
 			expansionSlot.SlotType						= Lannoria.Common.XmlUtils.Definitions.GetSubNodeValue (ExpansionSlotNode , XmlDefinition.SLOT_TYPE_NODE);
 			XmlNode clockNode							= ExpansionSlotNode.SelectSingleNode (XmlDefinition.CLOCK_NODE);
 			if(clockNode != null)
@@ -411,8 +433,8 @@
 			XmlNode hbaConnectionNode					= ExpansionSlotNode.SelectSingleNode (XmlDefinition.HBA_CONNECTION_NODE);
 			if(hbaConnectionNode != null)
 			{
-				expansionSlot.HBAConnection.Connector	= Lannoria.Common.XmlUtils.Definitions.getAttributeValue(hbaConnectionNode , 0);
-				expansionSlot.HBAConnection.Gender		= Lannoria.Common.XmlUtils.Definitions.getAttributeValue(hbaConnectionNode , 1);
+				expansionSlot.HBAConnection.Connector	= GetFieldAttribute(hbaConnectionNode , "Connector" , 0);
+				expansionSlot.HBAConnection.Gender		= GetFieldAttribute(hbaConnectionNode , "Gender" , 1);
 			}
 			System.Xml.XmlNode modelNode				= ExpansionSlotNode.SelectSingleNode (XmlDefinition.MODEL_NODE);
 			if(modelNode != null)
@@ -421,15 +443,27 @@
 			return retVal;
 		}
 		/// <summary>
-		/// The clock value is the element's own text, and the units are its first attribute. For
-		/// example, an element with text 66 and one attribute "MHz" gives Clck 66.0 and Units
-		/// "MHz".
+		/// The clock value is the element's own text, and the units are its Units attribute, or its
+		/// first attribute when none has that name. For example, an element with text 66 and one
+		/// attribute "MHz" gives Clck 66.0 and Units "MHz".
 		/// </summary>
 		private bool GetClockNodeInfo(XmlNode clockNode , Clock clock)
 		{
 			clock.Clck	=(float) Lannoria.Common.XmlUtils.Definitions.ToDouble(Lannoria.Common.XmlUtils.Definitions.getNodeValue (clockNode));
-			clock.Units		= Lannoria.Common.XmlUtils.Definitions.getAttributeValue(clockNode , 0);
+			clock.Units		= GetFieldAttribute(clockNode , "Units" , 0);
 			return true;
+		}
+		/// <summary>
+		/// Returns the value of the attribute named after the field, wherever it stands on the
+		/// element. When no attribute has that name, the attribute at the given position is used,
+		/// so files that name it differently but keep the usual order still load.
+		/// </summary>
+		internal static string GetFieldAttribute(XmlNode xmlNode , string fieldName , int position)
+		{
+			if(xmlNode.Attributes != null && xmlNode.Attributes[fieldName] != null)
+				return Lannoria.Common.XmlUtils.Definitions.getAttributeValue(xmlNode , fieldName);
+
+			return Lannoria.Common.XmlUtils.Definitions.getAttributeValue(xmlNode , position);
 		}
 		/// <summary>
 		/// Maximum and Current come from the texts of two sub-nodes, each converted with ToInt.
@@ -530,8 +564,9 @@
 				return null;
 
 			////// FeedSpeed
-			string strFeedSpeed	= Lannoria.Common.XmlUtils.Definitions.getAttributeValue(nodeDiskDriveController , 0);
-			// FeedSpeed is the first attribute of the controller element, converted with ToUInt.
+			string strFeedSpeed	= GetFieldAttribute(nodeDiskDriveController , "FeedSpeed" , 0);
+			// FeedSpeed is read by name, or from the first attribute of the controller element when
+			// none has that name, and converted with ToUInt.
 			diskDriveController.FeedSpeed = Lannoria.Common.XmlUtils.Definitions.ToUInt(strFeedSpeed);
 
 			////// models
